Building the list of event listeners is slower than it needs to be. Every DLL in the application directory has all its exported types read and checked for IEventCenterClient, including libraries that could not possibly contain a listener. That probably delays the first event a cash desk sends.

Please make this scan avoid work on DLLs and types that cannot yield a listener. The same listeners must still be found, in the same order, including those that only inherit the interface from a base class in another DLL. Unloadable files must still be ignored silently.

The scan takes every file matching *.dll in the base directory, loads it, calls GetExportedTypes on it, and asks each type for an interface by simple name. Nothing is ruled out between loading a file and reading its types, so a large third-party library costs as much per type as an assembly full of listeners.

Reading the exported types is the step I want to avoid, because the runtime has to materialise each public type and may pull in the libraries its base classes come from. The GetInterface call then walks the interfaces of each type comparing names. Receipts, refunds, reports and work day operations all send events through EventCenter, so the first of them to run probably waits for the whole scan. I infer that from how the class is used; I have no measurements.

An assembly's manifest already lists what it references, and that list is cheap to read compared with its types. A type can only implement IEventCenterClient if its assembly either defines the interface or has references that lead to the assembly that does. So I can decide per DLL, before touching any types, whether it is worth looking inside.

The tempting shortcut is to keep only DLLs that reference the defining assembly directly. That would be wrong. A class that derives from a listener base class in another DLL, and never mentions the interface itself, can end up with a reference to the base class's DLL only. FindCandidates therefore follows chains: it starts with the defining assembly's name, adds each DLL that references a name already in the set, and repeats until a pass adds nothing.

Chains can also pass through something that is not a loaded DLL, such as an executable or an assembly installed elsewhere. I can't follow those by name, so I treat such a reference as a possible route and keep the DLL. The exception is mscorlib, System and names starting with "System.", when they are not among the loaded files: those are framework assemblies and cannot lead back to this interface. The cost of this caution is that a library referencing, say, PresentationCore is still read in full. That is merely as slow as today, which I prefer to losing a listener.

Take a drawing library that references only mscorlib and System.Drawing. At present all its exported types are read and each goes through GetInterface, with nothing found. With the new code both references count as framework, its name never enters the candidate set, and the loop moves on before GetExportedTypes. Now take Desk.dll, whose listener derives from a class in DeskBase.dll, which references the defining assembly. If Desk.dll comes first and no other DLL qualifies, the first pass adds only DeskBase, taking the set from one name to two. The second adds Desk, making three, and the third adds nothing and ends the loop. Both are read, as they are now.

Following references between DLLs means knowing all of them up front, so loading becomes a separate loop ahead of the type scan. Each load keeps its own try block, so a native or broken DLL is still swallowed and the rest carry on. The assemblies stay in a list in file order and the second loop walks that list, so listeners are still discovered in the same sequence. Names are compared without regard to case, since assembly names are not case sensitive, and two files sharing a name are simply both kept or both skipped.

Within a DLL that does qualify, I also check IsAbstract before GetInterface. Interfaces, abstract classes and static classes all carry that flag and can never be instantiated, so this saves the interface walk for them and a pointless creation attempt for abstract implementers. I considered replacing the name lookup with an assignability test, but GetInterface raises an error when a type implements two interfaces of the same simple name, and swapping it would alter which types get through. The name match stays as it is.

One side effect is worth knowing. The comment above the check says that a type with a same-named interface from another namespace passes and then fails the cast. If such a type sits in a DLL that cannot lead to the real interface, it is no longer examined at all, so its constructor is not run just to be thrown away. It never became a listener, so event delivery is unaffected.

A test should put a direct listener, an inherited one with no direct reference, an unrelated library and a file that is not a managed assembly into one directory, then check that exactly the two listeners receive an event, in file order. A DLL whose base class lives in an executable deserves its own case, because it exercises the unknown-reference rule. Abstract implementers should stay absent from the result.

@@ -2,6 +2,7 @@
  * Builds a list of event listeners by scanning the application's base directory for DLLs and
  * creating every exported type that implements IEventCenterClient. Each sent event goes to those
  * listeners, then to MessageCenter, and most event codes then reset the temporary cashier profile.
+ * Types are read only from DLLs whose references can lead to IEventCenterClient.
  */
 using System;
 using System.IO;
@@ -32,19 +33,40 @@
 			DirectoryInfo di = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			FileInfo[] files = di.GetFiles("*.dll");
 
+			// All DLLs are loaded first, so that the references between them can be followed.
+			List<Assembly> assemblies = new List<Assembly>();
+
 			foreach (FileInfo file in files)
 			{
 				try
 				{
-					Assembly assembly = Assembly.LoadFile(file.FullName);
+					assemblies.Add(Assembly.LoadFile(file.FullName));
+				}
+				catch (Exception)
+				{
+					//скрыть ошибку
+				}
+			}
 
+			Dictionary<string, bool> candidates = FindCandidates(assemblies);
+
+			foreach (Assembly assembly in assemblies)
+			{
+				if (!candidates.ContainsKey(assembly.GetName().Name))
+				{
+					continue;
+				}
+
+				try
+				{
 					Type[] types = assembly.GetExportedTypes();
 
 					foreach (Type t in types)
 					{
 						// The interface is matched by simple name only; a same-named interface
 						// from another namespace passes here, then fails the cast and is skipped.
-						if (t.GetInterface(interfaceName) != null)
+						// Abstract types and interfaces cannot be created, so they are ruled out first.
+						if (!t.IsAbstract && t.GetInterface(interfaceName) != null)
 						{
 							try
 							{
@@ -66,6 +88,43 @@
 					//скрыть ошибку
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names the assemblies whose references can lead to IEventCenterClient. Chains are followed,
+		/// because a listener may inherit the interface from a base class in another DLL.
+		/// </summary>
+		private static Dictionary<string, bool> FindCandidates(List<Assembly> assemblies)
+		{
+			Dictionary<string, bool> loaded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (Assembly assembly in assemblies)
+			{
+				loaded[assembly.GetName().Name] = true;
+			}
+
+			Dictionary<string, bool> candidates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			candidates[typeof(IEventCenterClient).Assembly.GetName().Name] = true;
+
+			int known;
+			do
+			{
+				known = candidates.Count;
+				foreach (Assembly assembly in assemblies)
+				{
+					foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+					{
+						// A reference that is neither loaded nor framework cannot be followed, so it counts.
+						if (candidates.ContainsKey(reference.Name)
+							|| (!loaded.ContainsKey(reference.Name) && !IsFramework(reference.Name)))
+						{
+							candidates[assembly.GetName().Name] = true;
+							break;
+						}
+					}
+				}
+			} while (candidates.Count > known);
+
+			return candidates;
 		}
 
 		public static void SendEvent(CashDeskEvents eventCode)
@@ -106,5 +165,10 @@
 		public static void SendError(Exception err)
 		{
 		}
+
+		private static bool IsFramework(string name)
+		{
+			return name == "mscorlib" || name == "System" || name.StartsWith("System.", StringComparison.Ordinal);
+		}
 	}
 }
